A panty vanishes without warning once its 15 seconds of active play run out, so players cannot tell that one is about to expire. It should visibly blink during its last few seconds. Once it is being pulled in or has been collected, it should show solid again.

Today `Update` counts `timer` down while the game state is active and `isActive` is set. When the timer drops below zero, the panty puffs `jump_dust`, frees its window and hides. Until that moment nothing on screen changes. The sprite looks the same at 14 s left as at 0.1 s left, so a player has no cue to hurry.

The blink should live in `Update`, right after the timer block, since that is where the remaining time is known. My first thought is to toggle `spriteRenderer.enabled`. That would make Unity fire `OnBecameVisible` each time the renderer turns back on, and that callback starts the manager's `ShowPantyTutorial` coroutine. It would run over and over. Pulsing the alpha of `spriteRenderer.color` avoids this, because the renderer stays enabled and visible. I keep the warning window and the blink period as two constants beside `timer`, so they are easy to tune.

Blinking applies only while `isActive` is true, `isMoving` is false and `timer` is below the warning window. In every other case the alpha is written back to 1. This matters for three paths. On timeout, `isActive` is cleared just before my block runs, so the hidden object is stored at full alpha for its next `init`. On the special collect path the object stays visible for 2 s with `isActive` false, so it shows solid during the camera sequence. A panty being pulled toward the player also stays solid. A panty hidden mid-blink by another script's call to `collect` is reset on the first `Update` after it is reused, before it renders. One side effect: the code now owns the sprite's alpha, so any alpha set elsewhere would be overwritten. I need to check that nothing else relies on the sprite's alpha. A test should pin down that alpha is 1 at spawn and while moving, and that it alternates below the threshold.

With a 3 s window and a 0.15 s half-period, take `timer` at 14: the panty shows alpha 1, as it does today. At 2.5, Repeat(2.5, 0.3) is about 0.1, which is under 0.15, so the alpha is 0.3. At 2.35 it is about 0.25, so the alpha is 1. Under the present code every one of these frames is at full opacity.

@@ -50,6 +50,9 @@
 	private Vector3 origin;
 	private Vector3 dest;
 	private float timer = 15.0f;
+	//	Blink over the last seconds of life to warn the player before it expires
+	private const float blinkWarningTime = 3.0f;
+	private const float blinkInterval = 0.15f;
 	private float timeTakenDuringLerp = 0.2f;
 	private float lerpStartTime;
 	private Sprite originalSprite;
@@ -109,6 +112,18 @@
 				isActive = false;
 			}
 		}
+
+		//	Pulse alpha near expiry; stay solid once pulled, collected or expired.
+		//	Alpha is used instead of toggling the renderer so OnBecameVisible is not retriggered.
+		bool isBlinking = isActive && !isMoving && timer < blinkWarningTime;
+		Color tint = spriteRenderer.color;
+
+		if (isBlinking && Mathf.Repeat(timer, blinkInterval * 2.0f) < blinkInterval)
+			tint.a = 0.3f;
+		else
+			tint.a = 1.0f;
+
+		spriteRenderer.color = tint;
 
 		//	Move towards player if it's ordered
 		if (isMoving)
